Code that receives a DownloadedArgs cannot tell where the data came from. A page served from the local cache, a finished torrent and a download that never got an answer can all arrive without a Response, and nothing else on the object says which case applies. Consumers should be able to ask directly whether the data came from a server, the cache or a torrent, with a clear "not known" state before any of these is recorded, and a simple check for the cached case. CopyTo should carry this along with the response. Existing values must stay as they are.

DownloadedArgs is what a consumer gets to look at once a download has something to report. SetResponse knows exactly where its data comes from: its own comment says that a null resp means the data is served from the cache. The method acts on that by choosing between two branches, and then the knowledge is gone. Neither branch leaves a mark that says which one ran.

The nearest substitute today is the Response property. The live branch assigns it, the cached branch does not, so a null Response looks like a sign of the cache. It is a weak sign. SetFromTorrent sets only ContentLength, so a torrent result has a null Response as well, and so does a freshly constructed instance that nobody has filled in. Three different situations share one value.

It is also weak in the other direction. The cached branch does not clear Response, so an instance that took a live response first and is then filled from the cache still holds the earlier one. I don't know that any caller does this, and I don't want to change that assignment, because the downloader tests Response for null and may depend on what it finds. It does show that the origin should be recorded where it is decided and not guessed later from a neighbouring property.

Two examples make the gap concrete. Take a new instance filled from a cache entry with length 5120 and entity "abc". Under the present lines it ends with ContentLength 5120, ETag "abc" and Response null. Take another new instance filled from a torrent whose total size is 5120. It ends with ContentLength 5120, ETag null and Response null. The only difference is the missing tag, and a cache entry stored without an entity would remove even that.

With the new lines the first instance reports an Origin of Cache and IsFromCache true, and the second reports Torrent and IsFromCache false. An instance filled from a live response reports Server, also with IsFromCache false. ContentLength, ETag and Response come out exactly as before in all three, because every existing assignment stays in place and the origin is set beside them.

I considered a single boolean for the cached case. It would answer the most common question, but false would then mean server, torrent or nothing yet, which is the same kind of ambiguity I am trying to remove. An enum with four values names each case. I still add IsFromCache on top, computed from Origin, since a window that wants to skip a progress display only cares about that one distinction. Being computed, it cannot disagree with the enum.

I also thought about a fifth value for a live response that arrives while a cache entry exists, a refresh of something already stored. SetResponse can receive both arguments, so the combination is possible. What a non-null entry means at that moment depends on how the downloader prepares it, though, and that would have to be checked first. In this combination the length and validators come from the live response, so Server is the accurate answer, and a finer split can wait until someone needs it.

Unknown takes the value zero on purpose. The torrent code completes a task with a plain new DownloadedArgs, and such an object should say that nothing was recorded instead of claiming a server. With zero as the default this needs no constructor and no change at the places that create instances. It also means that a failure before any data is taken reads as Unknown, which is honest.

The order inside each branch matters slightly. I set Origin after the other assignments, so if reading the cache entry throws, for instance because both arguments are null, the origin is not updated to claim a cache hit that never happened. The torrent method follows the same rule and records its origin only once the total size has been read. On an instance that is used again, the previous origin stays until new data is recorded, and the comment on the property says so.

CopyTo needs a decision. Its comment promises that only the location, URL and response are copied, while length, validators, stream, status code and DefaultAge keep the target's values. Origin explains the response, and above all its absence, so leaving it behind would give the target a null Response with no explanation, or a copied Response next to an unrelated origin. I copy it unconditionally, just as Response is copied, which means an Unknown source also overwrites the target's value. The comment has to change with it, because "only" would otherwise be false, and so does the summary at the top of the file.

The setter is private. The values are decided inside this class, in SetResponse, SetFromTorrent and CopyTo, and CopyTo may write to another instance because it belongs to the same class. Nothing elsewhere in the assembly has a reason to override the origin, and keeping it closed means the three places that set it are the whole story. Existing consumers are unaffected: the window that takes its progress maximum from ContentLength still reads the same number, and can consult the new properties when it wants to.

A test should pin down the default first: a new instance gives Unknown and IsFromCache false. Then a cached fill gives Cache, a live fill gives Server, and a torrent fill gives Torrent, each with the length still taken from its source. One case should fill the same instance live and then from the cache, and expect Cache even though Response is still set, since that is where inferring from Response goes wrong. The last should copy a cached instance onto one marked Server and expect Cache on the target, with the target's own ContentLength untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a download: source URL, local directory and file, response, validators,
- * length, stream and status code. SetResponse fills the validators from a live HTTP response or,
- * when there is none, from the cache entry. It also derives the local file name from the cache
- * entry or the response. ForceFilename overrides that path, and CopyTo passes the location and
- * response to another instance.
+ * length, stream, status code and origin. SetResponse fills the validators from a live HTTP
+ * response or, when there is none, from the cache entry. It also derives the local file name from
+ * the cache entry or the response. ForceFilename overrides that path, and CopyTo passes the
+ * location, response and origin to another instance. The origin tells whether the data came from a
+ * server, the cache or a torrent; it is recorded together with the data itself.
  */
 using System;
 using System.IO;
@@ -12,6 +13,32 @@
 
 namespace Brivonix.Web
 {
+    /// <summary>Where the data described by a <see cref="DownloadedArgs"/> came from</summary>
+    public enum DownloadOrigin
+    {
+        /// <summary>
+        /// Nothing has been recorded: no response, cache entry or torrent has been taken over yet.
+        /// This is the value of a new instance.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A live HTTP response; length and validators were taken from it, even if the cache
+        /// already had an entry for the same URL.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The local cache; length and validators were taken from the cache entry.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// A torrent; the length is its total size and there are no validators.
+        /// </summary>
+        Torrent
+    }
+
     /// <summary>Event recording from downloading process</summary>
     public class DownloadedArgs : EventArgs
     {
@@ -43,6 +70,22 @@
         public HttpStatusCode? ResultCode { get; internal set; }
         public int DefaultAge { get; internal set; }
 
+        /// <summary>Get where the data came from</summary>
+        /// <remarks>
+        /// Use this rather than testing Response for null: Response is also null for a torrent and
+        /// before anything was received. On an instance that is used again the previous origin
+        /// stays until new data is recorded.
+        /// </remarks>
+        public DownloadOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// True if the data was served from the local cache without a live response
+        /// </summary>
+        public bool IsFromCache
+        {
+            get { return Origin == DownloadOrigin.Cache; }
+        }
+
         /// <summary>
         /// A null resp means the data is served from the cache, and cacheInfo must then be
         /// non-null.
@@ -55,12 +98,14 @@
                 ContentLength = resp.ContentLength;
                 LastModified = resp.LastModified;
                 ETag = resp.Headers["ETag"];
+                Origin = DownloadOrigin.Server;
             }
             else
             {
                 ContentLength = cacheInfo.ContentLength;
                 LastModified = cacheInfo.LastModified;
                 ETag = cacheInfo.Entity;
+                Origin = DownloadOrigin.Cache;
             }
 
             if (!string.IsNullOrEmpty(LocalDir))
@@ -92,14 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the total size from the torrent and records it as the origin; the local file is
+        /// not set here.
+        /// </summary>
         internal void SetFromTorrent(Brivonix.Torrent.Torrent t)
         {
             ContentLength = t.GetTotalSize();
+            Origin = DownloadOrigin.Torrent;
         }
 
         /// <summary>
-        /// Copies the location, URL and response only; length, validators, stream, status code and
-        /// DefaultAge keep their values on the target.
+        /// Copies the location, URL, response and origin only; length, validators, stream, status
+        /// code and DefaultAge keep their values on the target. The origin goes with the response
+        /// because it explains a missing one.
         /// </summary>
         public void CopyTo(DownloadedArgs args)
         {
@@ -107,6 +158,7 @@
             args.LocalFile = LocalFile;
             args.Url = Url;
             args.Response = Response;
+            args.Origin = Origin;
         }
     }
 }
